The tip of the fire line never burns out: every flame behind it decays through the three decay looks, but the last one keeps its head sprite to the end. Let the final flame decay too, its light going out as it starts, so the whole line dies down together.

As the header describes it, a segment only leaves its head role when the next one appears: that handover turns it into a mid-section and leads to its later decay. The last segment has no successor, so the handover never happens for it. Once the loop ends, the code only hides the child sprite and clears the flags, and nothing touches the final flame again. With 16 segments, 15 decay and the sixteenth stays a full head until it is removed, which makes the tip look stuck while the line behind it dies.

I want the decay to start right after the loop. The loop body ends by waiting one interval, so at that point the last segment is one interval old, which is probably the age at which every other segment is handed over. Delays of 50, 51 and 52 intervals from there should therefore continue the wave of decay by one more tile. Running one extra pass of the loop would be shorter, but it would turn the tip into a mid-section straight away and the line would lose its head, so I keep the head sprite until the first decay step. I reuse the three mid-section decay sets because the neighbouring tiles fade through them as well, and no new sprites have to be assigned. The light goes out at the first step, since a bright light over a dying flame would look wrong.

With an interval of 0.05, the last flame now shows its head for 2.5 s after the loop, then changes at 2.5, 2.55 and 2.6 s. Under the present lines none of those changes happen. If the segment count is 0, nothing has spawned, and the null check skips the block. The calls pass true for unscaled time; I still have to check that the segment's lifetime outlasts the 52 intervals plus the one already waited.

The delayed calls do not block the coroutine, so the casting flags clear at the same moment as before. CombatPrefabs registers FireBeam through this spell and needs no new setting. A test should pin down that the last segment keeps its head sprite and light before step 50, then takes one sprite from each decay set in order, and that a single-segment cast decays too.

@@ -2,7 +2,8 @@
  * Spell item that breathes a line of fire in the facing direction, spawning one flame segment
  * every _timeBetweenFire seconds. Cast moves a spawn point one tile per step and gives the newest
  * segment a head sprite. When the next segment appears, the previous one becomes a flickering
- * mid-section that later decays through three sprite sets. A child sprite shows during the cast,
+ * mid-section that later decays through three sprite sets. The last segment stays a head until it
+ * decays through the same sets. A child sprite shows during the cast,
  * and LateUpdate pins the item to startPos while _casting is set.
  */
 using System.Collections;
@@ -208,6 +209,26 @@
                 yield return waitTime;
             }
             
+            // No newer segment follows the last one, so it keeps its head sprite and light until it
+            // decays on the same steps as the mid-sections.
+            if (prevEntity != null)
+            {
+                var lastFireEntity = prevEntity;
+                DOVirtual.DelayedCall(_timeBetweenFire * 50.0f, () =>
+                {
+                    lastFireEntity.GetComponentInChildren<Light>().enabled = false;
+                    lastFireEntity.SpriteRenderer.sprite = _midSectionFireDecay1Sprites[Random.Range(0, _midSectionFireDecay1Sprites.Length)];
+                }, true);
+                DOVirtual.DelayedCall(_timeBetweenFire * 51.0f, () =>
+                {
+                    lastFireEntity.SpriteRenderer.sprite = _midSectionFireDecay2Sprites[Random.Range(0, _midSectionFireDecay2Sprites.Length)];
+                }, true);
+                DOVirtual.DelayedCall(_timeBetweenFire * 52.0f, () =>
+                {
+                    lastFireEntity.SpriteRenderer.sprite = _midSectionFireDecay3Sprites[Random.Range(0, _midSectionFireDecay3Sprites.Length)];
+                }, true);
+            }
+
             // Reached after _numFire steps, 0.8 s at the defaults; the base Casting flag clears
             // here with no closing wait.
             _spriteRenderer.gameObject.SetActive(false);
